When the service sections are laid out side by side, they always come three to a row. A page with less width, or one showing just two or four services, cannot ask for anything else: four services give a full row followed by a row that is mostly filler. Let the code that hosts the control choose how many sections share a row through a `Columns` property. The choice should survive postbacks, and a count below one should be refused. Pages that choose nothing must keep three per row, and the stacked layout should be unaffected.

The horizontal layout has its width written into it twice. While it walks `IgniteTypes`, it starts a fresh `TableRow` once `tr.Cells.Count == 3`, and afterwards it pads the current row with filler cells while `i < 3`. The two literals have to agree, and nothing outside the method can influence either of them. That is the whole cause: the number of sections per row is a layout decision for the page, but it lives as a constant inside the control.

Four services show the awkwardness best. Today the first row takes three sections, the fourth lands alone in a second row, and the padding loop runs for `i` equal to 1 and 2, adding two filler cells. With `Columns` set to 2, the row is swapped after the second section and again after the fourth, so the table gets two full rows of two. The loop then fills a row that was never attached to the table, so nothing extra renders. With `Columns` left alone, the comparisons are again against 3 and the result is the same one full row plus one section and two fillers.

I want this as a property and not as another constructor argument. The control is created in the dashboard section with only the horizontal flag, while the dashboard frame reaches it later through the section to call `PrepareData`. A property lets either of them make the choice, and both of those calls keep compiling as they are. Extending `PrepareData` would be the other candidate, but its arguments describe the services and their links, and a column count is not that kind of data.

The value belongs in `ViewState`, next to `IgniteInfo`, which is stored that way already. A plain field would go back to three on a postback where the host does not assign it again, and the same sections would then be arranged differently from one request to the next. The getter returns the default of 3 when no entry exists, so a page that never sets the property stores nothing new and sees no difference.

The row swap tests for equality, which matters for odd values. With a count of 0 or a negative one, `tr.Cells.Count` is already past it after the first section, the test never matches, and every section ends up in one endless row. That would be a silent and confusing result, so the setter throws `ArgumentOutOfRangeException` for anything below 1. From 1 upwards, the count climbs one cell at a time and always meets the limit. I set no upper bound: a large number simply means one row padded out to that many cells, which is what was asked for.

A single column is a legitimate choice too. Each section then fills its row immediately, and the fresh row stays detached until another section arrives. It looks close to the stacked layout but is still a table, and I see no reason to switch one into the other behind the caller's back. The stacked branch does not read the property, and its description should say so. It should also say that the value has to be set before the child controls exist, because assigning it later does not lay the table out again.

Several comments speak of three as a fixed fact: the summary at the top, the remark about a row left empty after a full row of three, the worked example with four types, and the one on the padding loop. Each would become false or misleading, so they need to speak of the chosen count, with the four-type example tied explicitly to three columns.

Tests should pin the default first: four types and no setting give two rows of three cells, the last two being fillers. Then four types with 2 should give two rows of two, and five types with 4 should give a full row and one section with three fillers. Assigning 0 should throw, and a value set on one request should still be there after the view state is restored.

@@ -2,7 +2,8 @@
  * Builds a panel of service sections, each showing a caption, a description and optional "manage"
  * and "add" hyperlinks. PrepareData must run first: it stores the link lists and shared info in
  * ViewState and flattens the per-category type lists into one ordered array, IgniteTypes.
- * CreateChildControls then lays those sections out, either in a three-column table or stacked
+ * CreateChildControls then lays those sections out, either in a table with as many sections per
+ * row as the Columns property asks for (three by default) or stacked
  * vertically, depending on the constructor flag. For each section, a link appears only if the
  * service's AspID is listed in ManageLinks or AddLinks. Its URL is taken from the type's own
  * entry, or else built from the base URL in IgniteInfo plus language, partner ID and service name.
@@ -96,6 +97,35 @@
         }
 
         /// <summary>
+        /// Number of sections per row when Columns has not been set
+        /// </summary>
+        private const int DefaultColumns = 3;
+
+        /// <summary>
+        /// Number of sections placed side by side in each row of the horizontal layout. Set it
+        /// before the child controls are created. The vertical layout ignores it.
+        /// </summary>
+        public int Columns
+        {
+            // Kept in ViewState like the data members above, so the layout stays the same across
+            // postbacks.
+            get
+            {
+                object columns = ViewState["Columns"];
+                return (null == columns) ? DefaultColumns : (int)columns;
+            }
+            set
+            {
+                // A row can never be filled to fewer than one cell, so no new row would ever start.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                ViewState["Columns"] = value;
+            }
+        }
+
+        /// <summary>
         /// Protected property of IgniteAddURL
         /// </summary>
         protected string IgniteAddUrl
@@ -180,7 +210,7 @@
                 foreach (IDictionary itdata in IgniteTypes)
                 {
                     // A row is attached to the table only when its first cell is added. This way,
-                    // a row left empty after a full row of three is never added.
+                    // a row left empty after a full row is never added.
                     if (tr.Cells.Count == 0)
                     {
                         t.Rows.Add(tr);
@@ -190,18 +220,19 @@
                     td.VerticalAlign = VerticalAlign.Top;
                     td.Controls.Add(CreateServiceSection(itdata));
 
-                    // With four types, the first row gets three cells and a new row gets one. The
-                    // loop below then pads that row with two filler cells. With three types, or
-                    // none, the current row stays empty and detached, so nothing extra renders.
-                    if (tr.Cells.Count == 3)
+                    // With four types and three columns, the first row gets three cells and a new
+                    // row gets one. The loop below then pads that row with two filler cells. When
+                    // the types fill whole rows, or there are none, the current row stays detached
+                    // from the table, so nothing extra renders.
+                    if (tr.Cells.Count == Columns)
                     {
                         tr = new TableRow();
                     }
 
                 }
-                // Fills the last attached row up to three cells, each holding a panel with only a
-                // non-breaking space.
-                for (int i = tr.Cells.Count; i < 3; i++)
+                // Fills the current row up to Columns cells. Each filler cell holds a panel with
+                // only a non-breaking space.
+                for (int i = tr.Cells.Count; i < Columns; i++)
                 {
                     TableCell td = new TableCell();
                     tr.Cells.Add(td);
